A city boost row gives no hint that its boost is about to run out. The countdown text keeps one colour from start to finish and the boost's value stays green to the last second, so a player scanning the list easily misses the moment to renew. In the last tenth of a boost's duration, and never earlier than ten minutes before the end, the countdown text and the value in the description should both turn red. The wording must stay the same, and the normal colours must return when the boost is extended, expires, or the row shows another boost.

The row treats a boost with hours left and one with seconds left alike. When the description is filled in, a boost with a value gets it appended inside a fixed `[color=#00CC66]` tag, and one without a value gets only `boostData.Desc`. While the boost runs, the countdown label receives the formatted `leftTime` and nothing else. The only thing that moves is the bar and the digits, so urgency has to be read from the numbers themselves.

The figures needed to judge urgency are already at hand. The progress value is computed from `totalTime` and `leftTime` immediately before the label is set, so the decision belongs there, where both are fresh on every call. I don't need new data from the server or the config, only a rule that turns those two integers into a yes or no, and a way to show the answer in the two texts.

For the rule, a fixed number of seconds alone is poor: with ten minutes, a boost that lasts ten minutes in total would be red from its first second, which says nothing. A fraction alone is poor at the other end, because a tenth of an eight-hour boost is 2880 seconds, and 48 minutes of red stops feeling urgent. Taking the smaller of the two, a tenth of the duration capped at 600 seconds, behaves sensibly in both cases. This treats the times as seconds, which the countdown format suggests.

Take a boost running from 1000 to 1600. At 1300 there are 300 left of 600, the bar shows 50, and the window is 600 divided by 10, so 60. Since 300 is more than 60, the row looks as it does today. At 1550 there are 50 left; the present lines still show a green value and an unchanged countdown, while the new ones turn both red. The comparison is inclusive, so 60 left is already marked and 61 is not.

The description shows the difference in its text. With a `Desc` of "Attack" and a `Value` of "+10%", the present code writes `Attack: [color=#00CC66]+10%[/color]` whatever the time. Under the new code the same string is written outside the window, and `Attack: [color=#FF5544]+10%[/color]` inside it. Only the tag's colour differs, so the visible words are identical. A boost whose value is empty still gets the bare description, and for it the countdown alone carries the warning.

For the countdown I considered the same markup trick and rejected it. The label is the progress bar's own `value` child, and a test of the program reads that child's text and expects it to begin with the hours digits. Wrapping the time in a tag would break that reader, and it would also depend on markup being enabled on that label. Setting the label's `color` property leaves the text exactly as `GameUtils.FormatLeftTime` returns it.

Changing a label's colour raises the question of what to go back to. The normal colour is chosen in the UI package, so writing a constant for it here would quietly override the designer's choice. I read it once when the component is constructed, before anything has had a chance to recolour the label, and restore that same value later. Keeping the label reference from that moment also spares the lookup by name on every tick, which is a side benefit and not the aim.

Rows are given new boosts through `Init`, and the surrounding list probably recycles them. A row that was red for one boost must not hand that colour to the next. So `Init` first puts the row in its normal state, which also writes the description, and the time check turns the warning on if the new boost deserves it. That makes the existing branch on the empty value in `Init` redundant, and it moves into one helper that knows which colour applies.

The time check runs repeatedly while a boost is active, and the item that owns the row calls it only as long as `EndTime` is above zero. Rewriting a rich-text description on each of those calls would be wasteful when nothing has changed. I therefore keep a flag with the current state and touch the colours only when the answer flips. The countdown text itself is still set on every call, as it is now.

Extension falls out of the same comparison. If `EndTime` moves further away while the row is red, the next check finds more time left than the window allows, the flag flips back, and both normal colours return. No separate event is needed. The window itself grows a little when the duration grows, but it can never pass the cap, so a generous extension always clears the warning.

Expiry needs its own step. The present branch zeroes `EndTime`, hides the bar and sets the description to the bare `Desc`. I clear the warning just before that last write, so the hidden label gets its normal colour back and the flag does not stay set. Clearing also writes the description with its value, but the bare text follows immediately, so the final result on an expired row is what it is today. The comment there credits `Init` with adding the suffix, which is no longer accurate, so it needs new wording.

Odd durations deserve a look. If a boost ever arrives with a start equal to its end, the total is zero, the window is zero, and any positive time left falls outside it, so nothing turns red. Integer division rounds the window down, which for a very short boost of, say, 9 seconds gives zero and no warning at all; that seems right, since such a boost is over almost at once.

I keep the threshold, the divisor and the colours as private constants in the class instead of reading them from the config. No config entry for them appears in the lines I am working with, and adding one would involve data beyond this row. The red exists in two forms, a hex string for the markup and a `Color` for the label, because the two mechanisms take different types; a comment ties them together so they are changed as a pair.

A test should pin the boundary: with a duration of 600, a row with comfortably more than 60 seconds left keeps the designed label colour and the green tag, and one with fewer shows red in both. It should cover the cap with a duration of several hours, reuse of a red row for a fresh boost, and an expired boost ending with the bare description. It should also check that the label text carries no markup while red. Since the clock moves, the cases should sit a few seconds away from the edge.

@@ -1,7 +1,8 @@
 /*
  * Renders one city boost row in one of two layouts chosen from the boost's class. Most boosts show
  * icon, name, description with an optional green value, an action button and a countdown bar that
- * TimeProgress keeps up to date. The vassal-title class instead shows the player's icon, the name
+ * TimeProgress keeps up to date. Shortly before such a boost runs out, its value and the countdown
+ * text turn red. The vassal-title class instead shows the player's icon, the name
  * of the first vassal title and a list of attribute labels sized to fit its rows.
  */
 using FairyGUI;
@@ -44,6 +45,31 @@
 		/// </summary>
 		private BoostClass whichBuff;
 
+		/// <summary>
+		/// Upper limit, in seconds, of the warning window at the end of a boost.
+		/// </summary>
+		private const int MaxExpiringSeconds = 600;
+		/// <summary>
+		/// The warning window is the boost's duration divided by this, so that a short boost is not
+		/// marked for most of its life.
+		/// </summary>
+		private const int ExpiringDivisor = 10;
+
+		private const string ValueColor = "#00CC66";
+		// The same red twice: as markup for the description and as a colour for the countdown.
+		private const string ExpiringValueColor = "#FF5544";
+		private static readonly Color ExpiringCountdownColor = new Color32(0xFF, 0x55, 0x44, 0xFF);
+
+		private GTextField countdownLabel;
+		/// <summary>
+		/// Colour the countdown text has in the UI package, restored when the warning ends.
+		/// </summary>
+		private Color countdownColor;
+		/// <summary>
+		/// Whether the row currently shows the warning colours.
+		/// </summary>
+		private bool expiringSoon;
+
 		public static UICityBuffSubItem CreateInstance()
 		{
 			// load package
@@ -61,6 +87,8 @@
 			buffName = (GTextField)this.GetChildAt(2);
 			buffDesc = (GTextField)this.GetChildAt(3);
 			timePb = (GProgressBar)this.GetChildAt(4);
+			countdownLabel = timePb.GetChild("value").asTextField;
+			countdownColor = countdownLabel.color;
 			goBtn = (GButton)this.GetChildAt(5);
 			detailButton = (GButton)this.GetChildAt(6);
 
@@ -83,13 +111,9 @@
 			{
 				(buffIcon as UIGoodsIcon).InitWithCityBoost(boostData.Icon);
 				UIUitls.Set(buffName, boostData.Name);
-				if (boostData.Value.Equals(string.Empty))
-				{
-					UIUitls.Set(buffDesc, boostData.Desc);
-				}else
-				{
-					UIUitls.Set(buffDesc, boostData.Desc + ": [color=#00CC66]" + boostData.Value + "[/color]");
-				}
+				// The row may still carry the warning of the boost it showed before. This also
+				// writes the description; TimeProgress turns the warning on again if needed.
+				SetExpiringSoon(false);
 
 				// Kingdom boosts other than Fury leave buttonState on whatever page it already
 				// had.
@@ -108,6 +132,41 @@
 				SetVassalTitle();
 			}
 		}
+		/// <summary>
+		/// Tells whether a running boost is close enough to its end to be marked.
+		/// </summary>
+		private static bool IsExpiringSoon(int leftTime, int totalTime)
+		{
+			// A boost running from 1000 to 1600 has a window of 60 and is marked from 1540 on; an
+			// eight-hour boost would get 2880 and is capped at 600.
+			int window = Mathf.Min(MaxExpiringSeconds, totalTime / ExpiringDivisor);
+			return leftTime <= window;
+		}
+
+		/// <summary>
+		/// Switches the countdown text and the description's value between their normal and their
+		/// warning colours.
+		/// </summary>
+		private void SetExpiringSoon(bool soon)
+		{
+			expiringSoon = soon;
+			// The colour is set on the label and not as markup, so its text stays the plain time.
+			countdownLabel.color = soon ? ExpiringCountdownColor : countdownColor;
+			RefreshDesc();
+		}
+
+		private void RefreshDesc()
+		{
+			if (boostData.Value.Equals(string.Empty))
+			{
+				UIUitls.Set(buffDesc, boostData.Desc);
+			}else
+			{
+				string valueColor = expiringSoon ? ExpiringValueColor : ValueColor;
+				UIUitls.Set(buffDesc, boostData.Desc + ": [color=" + valueColor + "]" + boostData.Value + "[/color]");
+			}
+		}
+
 		private void SetVassalTitle()
 		{
 			(vassalTitleIcon as UIGoodsIcon).InitWithCityBoost(boostData.Icon);
@@ -155,14 +214,22 @@
 				// 300 left of 600 and shows 50.
 				timePb.value = 100 * (totalTime - leftTime) * 1.0f / totalTime;
 
-				GTextField label = timePb.GetChild("value").asTextField;
-				UIUitls.Set(label, GameUtils.FormatLeftTime(leftTime));
+				UIUitls.Set(countdownLabel, GameUtils.FormatLeftTime(leftTime));
+
+				// Only a change of state touches the colours. An extended boost leaves the window
+				// and gets its normal colours back here.
+				bool soon = IsExpiringSoon(leftTime, totalTime);
+				if (soon != expiringSoon)
+				{
+					SetExpiringSoon(soon);
+				}
 			}else
 			{
 				// Zeroing EndTime marks the boost as expired, so UICityBuffItem.TimeProgress stops
-				// ticking it, and the description drops the value suffix Init added.
+				// ticking it. The warning ends, and the description then drops its value suffix.
 				boostData.EndTime = 0;
 				timePb.visible = false;
+				SetExpiringSoon(false);
 				UIUitls.Set(buffDesc, boostData.Desc);
 				if(whichBuff == BoostClass.KINGDOM)
 				{
